The numeric fields of the additional machine-stop parameters are each described three times: once for writing the text, once for reading it and once for the length limit. Nothing ties the three together. A field can be known to one and missing from another, and the only sign is an empty box, a lost edit or a missing limit. Each numeric field should be described in one place, complete or not at all, so that adding or changing one is safe. The existing fields, their limits, and the results for unmapped fields must stay exactly as they are.

The numeric side of this group rests on three accessors: SetStringValue, GetStringValue and GetStringLength. Each takes a FIELD_ID and runs its own switch over SIZEX, SIZEY, OFFSETX, OFFSETY and OFFSETZ. The first hands text to DataFieldConverter.ConvertFloatFromString with a callback that assigns the model property, the second calls DataFieldConverter.ConvertToString, and the third asks GetFieldInfo for a column and takes its ColumnSize. So the knowledge about a single field, say OffsetY, is cut into three pieces that sit in three methods.

The trouble is what happens when the pieces disagree. Every switch ends in a default that only breaks. If I add a field to the getter and forget the setter, the text box shows the value, accepts an edit and drops it without a word. If I forget the getter, the box is blank although the model has a value. If I forget the length, the limit is -1. None of these fails to compile and none throws, so the mistake surfaces only when somebody happens to use that row.

There is a second kind of slip, which is copying. The fifteen cases differ by a letter or two, and the column names are plain strings. A case for OFFSETY that assigns OffsetX looks almost right, and its counterpart in the getter is a method away, so the eye has nothing next to it to compare with. I want the property that is read, the property that is written and the column that limits the text to stand side by side for each field.

The outcome I aim for is one table, NumericFields, keyed by FIELD_ID. Each entry is a NumericField with a column name, a function that reads the text and an action that writes it. Because the constructor of NumericField demands all three, a half-described field does not compile. The accessors then shrink to a lookup followed by one call, and the shape of the data makes the agreement that is now a matter of care.

I consider keeping the switches and merging them into one method that returns the description for a given FIELD_ID. That would also bring the pieces together, but it would build a new object with fresh delegates on every read of every box, or need some storage anyway. A static dictionary says the same thing more directly. Nothing in an entry depends on a particular instance of the view model, since the model object comes in as an argument, so one table for the class is enough.

Another route would be reflection: derive the property and the column from the enum member's name. I reject it. The comment on GetStringLength states that the column strings are deliberately independent of the enum names, so that renaming a member does not change which column is looked up. Reflection would throw that away and move errors from compile time to run time. Explicit strings and explicit property accesses in the table keep the independence.

The types in the table need some thought. It would be tempting to let an entry expose the raw number, but then I would have to name the numeric type that the converter and the model use, and the present lines leave that to inference. I keep the delegates at the level of text instead: Read returns a string, Write takes one. The conversion calls move into the lambdas in the same form they have now, with the parameter f still inferred, so the same overloads are chosen.

Take a concrete case. SetStringValue with FIELD_ID.SIZEX and the text "125" now enters the first case and calls ConvertFloatFromString("125", ...) with a callback that sets SizeX. With the table, the lookup finds the SIZEX entry, and its Write makes the same call with the same text and a callback that sets SizeX on the same model. Whether the callback runs at all is still the converter's decision, so text it refuses is treated just as before.

The other case worth following is SIZEZ, which is a member of the enum but has no case in any of the three switches. Today the setter leaves the model alone, the getter returns the empty string and the length is -1. With the table, TryGetValue returns false, so Write is never called and retVal keeps the value it was initialised with in the other two. The results are identical. CONVERTCOORDS passed to the numeric accessors takes the same path.

That is also why I use TryGetValue and not the indexer. The indexer would throw KeyNotFoundException for SIZEZ, which might be a sharper signal, but it would change what a caller of these protected generic methods gets today, and a derived class may probably rely on it. I also do not give SIZEZ an entry. Nothing in these lines shows that the model has a matching property, and a new entry would be a new feature, not a tidier description of the old ones.

The signatures of the three accessors stay as they are, generic parameter included, and the cast to ICamDlMachineStopType directly above each switch stays too. The public surface does not move either: FIELD_ID keeps its members, and both the table and NumericField are private. The stop type item view model, which constructs this group from a stop type, needs no adjustment. Inside the file the one new dependency is System.Collections.Generic for the dictionary.

Initialisation order deserves a glance, because the header comment points out that the constructor has to store the model before the rows are created. The table is a static readonly field with an initialiser, so it is filled before its first use, and rows that ask for a value or a length during construction find it ready. It is never modified afterwards, so sharing it between all groups is harmless. The delegates capture nothing from an instance; the model is passed on every call.

Several comments become false and have to follow. The file header says that the generic accessors switch on the FIELD_ID, which will hold only for the check box. The summary of FIELD_ID and those of the getter and the length provider speak of members or fields without a case, where the criterion for numeric fields becomes an entry in the table. The remark in the setter's default branch about CONVERTCOORDS and SIZEZ is still useful, so it moves to the lookup.

A test should pin the round trip per field through a small derived class that exposes the protected methods: write a distinct text for each of the five, then check that exactly the matching model property changed and that reading gives that property back. Distinct values matter, since equal ones would hide a swapped X and Y. For the length, a model stub whose columns have different sizes shows that each field asks for its own column. Finally SIZEZ should yield no change, the empty string and -1.

@@ -1,7 +1,8 @@
 /*
  * Builds a property-grid group for one ICamDlMachineStopType: five numeric text boxes and one
- * check box, each wired to lambdas that pass a FIELD_ID to generic accessors, which switch on it
- * to read or write the matching model property. The constructor stores the model before
+ * check box, each wired to lambdas that pass a FIELD_ID to generic accessors. The numeric
+ * accessors look it up in NumericFields, which holds the column name and the read and write access
+ * of each field; the check-box accessors switch on it. The constructor stores the model before
  * CreateAdditionalParameters, because every row is created with that model object. Numbers travel
  * as strings through DataFieldConverter, and each text box's length limit comes from the
  * ColumnSize of the model's field info. Save and SaveAs only clear the change state, since edits
@@ -12,6 +13,7 @@
     #region usings
 
     using System;
+    using System.Collections.Generic;
 
     using ElementManagerControl.ViewModel.PropertyGridViewModel;
 
@@ -32,13 +34,64 @@
         /// </summary>
         private ICamDlMachineStopType _machineStopType;
 
+        /// <summary>
+        /// The only description of the numeric fields; SetStringValue, GetStringValue and
+        /// GetStringLength all look a field up here. A FIELD_ID without an entry is not a mapped
+        /// numeric field.
+        /// </summary>
+        private static readonly Dictionary<FIELD_ID, NumericField> NumericFields =
+            new Dictionary<FIELD_ID, NumericField>
+            {
+                {
+                    FIELD_ID.SIZEX,
+                    new NumericField(
+                        "SIZEX",
+                        machineStopType => DataFieldConverter.ConvertToString(machineStopType.SizeX, null),
+                        (machineStopType, text) =>
+                        DataFieldConverter.ConvertFloatFromString(text, (f) => machineStopType.SizeX = f))
+                },
+                {
+                    FIELD_ID.SIZEY,
+                    new NumericField(
+                        "SIZEY",
+                        machineStopType => DataFieldConverter.ConvertToString(machineStopType.SizeY, null),
+                        (machineStopType, text) =>
+                        DataFieldConverter.ConvertFloatFromString(text, (f) => machineStopType.SizeY = f))
+                },
+                {
+                    FIELD_ID.OFFSETX,
+                    new NumericField(
+                        "OFFSETX",
+                        machineStopType => DataFieldConverter.ConvertToString(machineStopType.OffsetX, null),
+                        (machineStopType, text) =>
+                        DataFieldConverter.ConvertFloatFromString(text, (f) => machineStopType.OffsetX = f))
+                },
+                {
+                    FIELD_ID.OFFSETY,
+                    new NumericField(
+                        "OFFSETY",
+                        machineStopType => DataFieldConverter.ConvertToString(machineStopType.OffsetY, null),
+                        (machineStopType, text) =>
+                        DataFieldConverter.ConvertFloatFromString(text, (f) => machineStopType.OffsetY = f))
+                },
+                {
+                    FIELD_ID.OFFSETZ,
+                    new NumericField(
+                        "OFFSETZ",
+                        machineStopType => DataFieldConverter.ConvertToString(machineStopType.OffsetZ, null),
+                        (machineStopType, text) =>
+                        DataFieldConverter.ConvertFloatFromString(text, (f) => machineStopType.OffsetZ = f))
+                }
+            };
+
         #endregion
 
         #region enums
 
         /// <summary>
-        /// Selects the model property in the generic accessors; a member without a case in an
-        /// accessor gets that accessor's default result, or no change for the setters.
+        /// Selects the model property in the generic accessors; a member that an accessor does not
+        /// map gets that accessor's default result, or no change for the setters. Numeric members
+        /// are mapped by their entry in NumericFields.
         /// </summary>
         public enum FIELD_ID
         {
@@ -63,6 +116,42 @@
             #region Bearbeitungskoordinaten umrechnen
             CONVERTCOORDS
             #endregion
+        }
+
+        #endregion
+
+        #region numeric field description
+
+        /// <summary>
+        /// Everything the accessors need for one numeric field. The constructor asks for all parts
+        /// together, so a field cannot be readable without being writable or without a column.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public NumericField(
+                string columnName,
+                Func<ICamDlMachineStopType, string> read,
+                Action<ICamDlMachineStopType, string> write)
+            {
+                this.ColumnName = columnName;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            /// <summary>
+            /// The column whose ColumnSize limits the text length.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Returns the model property as text.
+            /// </summary>
+            public Func<ICamDlMachineStopType, string> Read { get; private set; }
+
+            /// <summary>
+            /// Converts the text and assigns the model property.
+            /// </summary>
+            public Action<ICamDlMachineStopType, string> Write { get; private set; }
         }
 
         #endregion
@@ -199,32 +288,17 @@
             }
             ICamDlMachineStopType machineStopType = (ICamDlMachineStopType)fields;
 
-            switch (fieldId.Value)
-            {
-                case FIELD_ID.SIZEX:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => machineStopType.SizeX = f);
-                    break;
-                case FIELD_ID.SIZEY:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => machineStopType.SizeY = f);
-                    break;
-                case FIELD_ID.OFFSETX:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => machineStopType.OffsetX = f);
-                    break;
-                case FIELD_ID.OFFSETY:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => machineStopType.OffsetY = f);
-                    break;
-                case FIELD_ID.OFFSETZ:
-                    DataFieldConverter.ConvertFloatFromString(newValue, (f) => machineStopType.OffsetZ = f);
-                    break;
-                // CONVERTCOORDS and SIZEZ reach here and leave the model unchanged.
-                default:
-                    break;
+            // CONVERTCOORDS and SIZEZ have no entry and leave the model unchanged.
+            NumericField numericField;
+            if (NumericFields.TryGetValue(fieldId.Value, out numericField))
+            {
+                numericField.Write(machineStopType, newValue);
             }
         }
 
         /// <summary>
         /// Reads one numeric field as text with the same type checks as SetStringValue; a field
-        /// without a case, such as SIZEZ, returns an empty string.
+        /// without an entry in NumericFields, such as SIZEZ, returns an empty string.
         /// </summary>
         protected string GetStringValue<T>(IimosData fields, T type)
         {
@@ -236,25 +310,10 @@
             ICamDlMachineStopType machineStopType = (ICamDlMachineStopType)fields;
 
             string retVal = "";
-            switch (fieldId.Value)
-            {
-                case FIELD_ID.SIZEX:
-                    retVal = DataFieldConverter.ConvertToString(machineStopType.SizeX, null);
-                    break;
-                case FIELD_ID.SIZEY:
-                    retVal = DataFieldConverter.ConvertToString(machineStopType.SizeY, null);
-                    break;
-                case FIELD_ID.OFFSETX:
-                    retVal = DataFieldConverter.ConvertToString(machineStopType.OffsetX, null);
-                    break;
-                case FIELD_ID.OFFSETY:
-                    retVal = DataFieldConverter.ConvertToString(machineStopType.OffsetY, null);
-                    break;
-                case FIELD_ID.OFFSETZ:
-                    retVal = DataFieldConverter.ConvertToString(machineStopType.OffsetZ, null);
-                    break;
-                default:
-                    break;
+            NumericField numericField;
+            if (NumericFields.TryGetValue(fieldId.Value, out numericField))
+            {
+                retVal = numericField.Read(machineStopType);
             }
 
             return retVal;
@@ -262,9 +321,9 @@
 
         /// <summary>
         /// Returns the maximum text length for a field, taken from the ColumnSize of the model's
-        /// field info looked up by column name, or -1 for a field without a case. The name strings
-        /// are separate from FIELD_ID, so renaming an enum member does not change which column is
-        /// looked up.
+        /// field info looked up by the column name in NumericFields, or -1 for a field without an
+        /// entry there. The name strings are separate from FIELD_ID, so renaming an enum member
+        /// does not change which column is looked up.
         /// </summary>
         protected int GetStringLength<T>(IimosData fields, T type)
         {
@@ -276,25 +335,10 @@
             ICamDlMachineStopType machineStopType = (ICamDlMachineStopType)fields;
 
             int retVal = -1;
-            switch (fieldId.Value)
-            {
-                case FIELD_ID.SIZEX:
-                    retVal = machineStopType.GetFieldInfo("SIZEX").ColumnSize;
-                    break;
-                case FIELD_ID.SIZEY:
-                    retVal = machineStopType.GetFieldInfo("SIZEY").ColumnSize;
-                    break;
-                case FIELD_ID.OFFSETX:
-                    retVal = machineStopType.GetFieldInfo("OFFSETX").ColumnSize;
-                    break;
-                case FIELD_ID.OFFSETY:
-                    retVal = machineStopType.GetFieldInfo("OFFSETY").ColumnSize;
-                    break;
-                case FIELD_ID.OFFSETZ:
-                    retVal = machineStopType.GetFieldInfo("OFFSETZ").ColumnSize;
-                    break;
-                default:
-                    break;
+            NumericField numericField;
+            if (NumericFields.TryGetValue(fieldId.Value, out numericField))
+            {
+                retVal = machineStopType.GetFieldInfo(numericField.ColumnName).ColumnSize;
             }
 
             return retVal;
